While the Spine skeleton is shown, every projectile spawn index starts from the same weapon bone. A weapon with two barrels, or an enemy with two hands, therefore fires all its projectiles from one point, although the additional spawn transforms keep the indices apart when the skeleton is hidden. Designers need to give each spawn index above 0 its own place on the skeleton: a different bone, a shift from the main weapon bone that turns with the aim, or both. Components that configure nothing new, and index 0 everywhere, must keep the spawn points they have today.

GetBonePivotPos takes a spawn index, but its first branch never reads it. When the controller shows the Final renderer and the skeleton object is active, it looks up weaponBoneName and returns that bone's world position. The comment above the branch says as much: the bone wins for every spawn index. The index only matters further down, where the spawn transforms are chosen.

So the same attack behaves in two ways. With the skeleton hidden, index 1 can read its own slot of the additional transforms and start from a second muzzle. With the skeleton shown, index 1 collapses onto index 0. The skeleton is probably what players see most of the time, so the separation is lost exactly where it is visible.

Neither GetShootSpawnPos overload can make up for it. Both ask GetBonePivotPos for the pivot and then add GetShootOffset, which takes no index. The second overload accepts an extra offset from its caller, but then the attack has to know the geometry of the weapon, and that knowledge belongs on the component that already holds the bone name and the transforms.

One tempting fix is to let an additional transform win over the bone when its slot is filled. I reject it because it changes existing prefabs without anyone asking: a component with both a skeleton and filled transforms spawns from the bone today and would suddenly spawn from the transform. Those transforms also probably do not follow the animated weapon, which is the reason for preferring a bone in the first place.

Making GetShootOffset take an index is no better. It is abstract, and EnemyShootTargetManager overrides it with no parameters, so a new signature would break that subclass and any other. The data should be optional and live in the base class, so that subclasses gain it without being touched.

I therefore add an array, additionnalBonePivots, whose entries hold a bone name and a shoot offset. It uses the same numbering as the additional transforms: spawn index 1 reads slot 1, and slot 0 is never read. Leaving slot 0 unused is slightly odd, but two parallel arrays with different numbering on one inspector would be a worse trap. The array starts empty, so an existing component has no entry for any index.

The two fields in an entry cover two kinds of rig. If the skeleton has a bone for the second hand, the entry names it. If both barrels hang on one bone, the name stays empty and the offset moves the muzzle away from the main weapon bone. A name that the skeleton does not contain is treated like an empty one, so a spelling mistake gives the shared bone plus the entry's offset rather than a jump to the controller centre.

The offset is written for a weapon pointing along +X, like the value from GetShootOffset, and it is added before the rotation to the aim. That way a lower barrel stays on the same side of the weapon as it turns. Adding it inside GetBonePivotPos would be wrong, because that method has no aim direction and the shift would stay fixed in world space. It also returns a plain pivot that callers use directly, and it should go on meaning that.

The offset counts only while a bone is the pivot. When the lookup falls through to the transforms, an additional transform already carries its own position, and adding the offset there would shift the muzzle twice. GetAdditionnalShootOffset therefore returns zero unless FindPivotBone finds a bone for that index. I make it protected virtual so that a subclass with unusual weapon rules can replace it, in line with the other virtual methods beside it.

Take a shown skeleton with Weapon_Pivot at (3,2), a GetShootOffset of (1,0) and an aim of (1,0). Today index 0 and index 1 both give (4,2). With slot 1 naming a bone that sits at (3,1), index 0 still gives (4,2), while index 1 gives (4,1).

Now take the same weapon with an empty name in slot 1 and an offset of (0,-0.5). Aiming along (1,0), index 1 moves from (4,2) to (4,1.5). Aiming along (0,2), the combined offset (1,-0.5) turns into (0.5,1), so index 1 lands at (3.5,3), where today it lands at (3,3). The second barrel is below the first in one case and to its right in the other, which is what a turning weapon should do.

The condition for using the skeleton moves into FindPivotBone with the same checks, apart from customAnimatorClassic, which is tested twice in a row today and needs testing once. Both the pivot and the offset go through that method, so they cannot disagree about whether a bone is in use. The price is a second bone search for an index that has an entry. Without an entry the offset method returns before searching, so ordinary weapons pay nothing extra there.

For callers, EnemyShootTargetManager passes its spawn index on to the base GetShootSpawnPos, so enemies can use the new slots at once. It computes its aim from GetBonePivotPos(true), which means index 0, and that stays on the main weapon bone. Shots from a second muzzle will therefore probably run parallel to the first instead of converging on the target, which seems right for twin barrels. That class is also duplicable, and whether its copying has to carry the new array still has to be checked.

Tests should pin down that an empty array gives equal points for index 0 and index 1 while the skeleton is shown, that a named bone moves only its own index, and that an unknown name falls back to the main bone with the offset still applied. They should also check the turning offset for both overloads with an upward aim, and that hiding the skeleton makes the entry's offset disappear. An index beyond the end of the array should behave as if it had no entry.

@@ -2,8 +2,10 @@
  * Base for components that place projectiles for a controller. Subclasses supply the weapon
  * direction, the IK rules and a local shoot offset, and this class turns an aim direction into a
  * world spawn point. The point starts from a pivot chosen in priority order: a named Spine bone,
- * then a spawn transform, then the controller centre. The shoot offset, rotated to the aim, is
- * added to that pivot. The class also keeps an angular recoil state that grows each frame up to a
+ * then a spawn transform, then the controller centre. Spawn indices above 0 can have their own
+ * bone and offset, so a weapon with several muzzles keeps them apart while its skeleton is shown.
+ * The shoot offset, rotated to the aim, is added to that pivot.
+ * The class also keeps an angular recoil state that grows each frame up to a
  * cap, and it links animation and movement components from the controller's children when they are
  * unassigned.
  */
@@ -20,6 +22,12 @@
     public Transform[] additionnalProjectileSpawnPos;
     public string weaponBoneName = "Weapon_Pivot";
     /// <summary>
+    /// Places on the skeleton for the spawn indices above 0. The numbering is the one of
+    /// additionnalProjectileSpawnPos: spawn index 1 reads slot 1, and slot 0 is never read.
+    /// An index without a slot shares the main weapon bone.
+    /// </summary>
+    public AdditionnalBonePivot[] additionnalBonePivots = new AdditionnalBonePivot[0];
+    /// <summary>
     /// Set from outside, for example by the weapon-visual add-on when its group is chosen.
     /// </summary>
     public Vector2 AdditionnalSpawnOffset { get; set; }
@@ -28,6 +36,23 @@
     public abstract bool ShouldUpdateIK();
     public abstract Vector2 GetShootOffset();
 
+    /// <summary>
+    /// Offset that belongs to one spawn index. It is added to GetShootOffset and, like it, is
+    /// authored for a weapon pointing along +X. It counts only while a Spine bone is the pivot,
+    /// because an additional spawn transform already has its own position.
+    /// </summary>
+    protected virtual Vector2 GetAdditionnalShootOffset(int indexProjSpawnPos)
+    {
+        var bonePivot = GetAdditionnalBonePivot(indexProjSpawnPos);
+
+        if (bonePivot == null || FindPivotBone(indexProjSpawnPos) == null)
+        {
+            return Vector2.zero;
+        }
+
+        return bonePivot.shootOffset;
+    }
+
     public virtual bool ShouldInverseXTargetForIkWhenUturn()
     {
         return true;
@@ -46,7 +71,7 @@
     public override Vector2 GetShootSpawnPos(Vector2 dir, bool useBounds = true, int indexProjSpawnPos = 0, bool resetDesiredSpeedX = true)
     {
         Vector2 pivotPos = GetBonePivotPos(useBounds, indexProjSpawnPos);
-        var shootOffset = GetShootOffset();
+        var shootOffset = GetShootOffset() + GetAdditionnalShootOffset(indexProjSpawnPos);
 
         // The offset is authored for a weapon pointing along +X, so it is rotated from
         // Vector3.right to the aim direction. Example: an offset of (1,0) with dir (0,2) becomes
@@ -57,31 +82,27 @@
     public override Vector2 GetShootSpawnPos(Vector2 dir, Vector2 offset, int indexProjSpawnPos = 0)
     {
         Vector2 pivotPos = GetBonePivotPos(true, indexProjSpawnPos);
-        // The extra offset is added before rotation, so it turns with the aim as well. This
-        // overload always uses the bounds-based centre as its last fallback.
-        var shootOffset = GetShootOffset() + offset;
+        // The offset of the spawn index and the extra offset are added before rotation, so they
+        // turn with the aim as well. This overload always uses the bounds-based centre as its
+        // last fallback.
+        var shootOffset = GetShootOffset() + GetAdditionnalShootOffset(indexProjSpawnPos) + offset;
 
         return pivotPos + (Vector2)(Quaternion.FromToRotation(Vector3.right, dir.normalized) * shootOffset);
     }
 
     public Vector3 GetBonePivotPos(bool useBounds = true, int indexProjSpawnPos = 0)
     {
-        // The Spine bone is used only when the Final renderer is shown and its skeleton object is
-        // active. When it is, the bone wins for every spawn index. Otherwise the position falls
-        // through to the spawn transforms.
-        if (controllerAnim && controllerAnim.CurrentRendType == ControllerAnimation.RendererType.Final && customAnimatorClassic 
-            && customAnimatorClassic && customAnimatorClassic.skeletonAnim && customAnimatorClassic.skeletonAnim.gameObject.activeInHierarchy)
-        {
-            var customBone = customAnimatorClassic.skeletonAnim.Skeleton.FindBone(weaponBoneName);
-
-            if (customBone != null)
-            {
-                return customBone.GetWorldPosition(customAnimatorClassic.skeletonAnim.transform);
-            }
+        // A bone of the shown skeleton wins over the spawn transforms for every spawn index.
+        // Without such a bone the position falls through to the spawn transforms.
+        var pivotBone = FindPivotBone(indexProjSpawnPos);
+
+        if (pivotBone != null)
+        {
+            return pivotBone.GetWorldPosition(customAnimatorClassic.skeletonAnim.transform);
         }
 
         // An index of 0 or less selects the main spawn transform. A higher index reads that same
-        // slot of the additional array. A missing or empty slot drops to the controller centre.
+        // slot of the additional transforms. A missing or empty slot drops to the controller centre.
         if (indexProjSpawnPos <= 0)
         {
             if (projectileSpawnPos)
@@ -105,6 +126,48 @@
         }
 
         return move.GetControllerCenter();
+    }
+
+    private bool IsSkeletonShown()
+    {
+        // The skeleton counts only when the Final renderer is shown and its object is active.
+        return controllerAnim && controllerAnim.CurrentRendType == ControllerAnimation.RendererType.Final
+            && customAnimatorClassic && customAnimatorClassic.skeletonAnim
+            && customAnimatorClassic.skeletonAnim.gameObject.activeInHierarchy;
+    }
+
+    private AdditionnalBonePivot GetAdditionnalBonePivot(int indexProjSpawnPos)
+    {
+        if (indexProjSpawnPos <= 0 || additionnalBonePivots.Length <= indexProjSpawnPos)
+        {
+            return null;
+        }
+
+        return additionnalBonePivots[indexProjSpawnPos];
+    }
+
+    private Spine.Bone FindPivotBone(int indexProjSpawnPos)
+    {
+        if (!IsSkeletonShown())
+        {
+            return null;
+        }
+
+        var skeleton = customAnimatorClassic.skeletonAnim.Skeleton;
+        var bonePivot = GetAdditionnalBonePivot(indexProjSpawnPos);
+
+        if (bonePivot != null && !string.IsNullOrEmpty(bonePivot.boneName))
+        {
+            var additionnalBone = skeleton.FindBone(bonePivot.boneName);
+
+            if (additionnalBone != null)
+            {
+                return additionnalBone;
+            }
+        }
+
+        // Index 0, an index without its own bone and an unknown bone name all share the main one.
+        return skeleton.FindBone(weaponBoneName);
     }
 
     public virtual void SetMaxAngularRecoil(float max)
@@ -150,6 +213,19 @@
             customAnimatorClassic = controller.transform.GetComponentInChildren<CustomAnimatorClassic>();
     }
 
+    [System.Serializable]
+    public class AdditionnalBonePivot
+    {
+        /// <summary>
+        /// Left empty, the spawn index stays on the main weapon bone and only the offset applies.
+        /// </summary>
+        public string boneName;
+        /// <summary>
+        /// Authored for a weapon pointing along +X and rotated to the aim with the shoot offset.
+        /// </summary>
+        public Vector2 shootOffset;
+    }
+
     public class AngularRecoil
     {
         public RecoilType type;
